The sticky strand between an object and whatever it touched is drawn as a straight two-point line with a fixed width and colour. A connection that has just formed looks the same as one stretched almost to its break distance. That makes it hard to read how much strain a strand is under or when it is about to snap. The strand should hang along gravity while it is slack, straighten and thin as it stretches, and fade as it nears breakDistance when that distance is finite. Breaking and the joint physics must stay exactly as they are.

Today the connection draws a two-point line. InitLineRenderer creates the LineRenderer, sets its width to 0.05 at the start and 0.01 at the end, and sets both colours to data.color. Nothing changes those values afterwards. Every frame UpdateLineRenderer sets position 0 to the start anchor, pulled margin units toward this object's centre, and position 1 to the end anchor, both at z 1. CheckDisconnect then measures the anchor distance again and sets isDisconnected when it exceeds data.breakDistance. The only thing the player sees change is the length of a rigid, uniform stroke. The width and colour ignore the stretch entirely, and the spring's visible tension is never shown.

What I want is a strand whose shape and weight follow the distance between the anchors. It should sag when slack, become taut and thin when stretched, and fade when breaking is near. None of this belongs to ViscosityData or ViscosityObject. The shape is purely this component's drawing job. I keep the tuning as private constants in this class instead of adding fields to a data type that lives elsewhere and may be serialized in saved assets.

The first decision is how to express "how stretched". The obvious reference is data.breakDistance, and I use it when it is meaningful. The comment in CheckDisconnect says the default breakDistance is infinite, though. A rate computed as dist / breakDistance would then always be zero, and the default strand would never change. So I define a stretch rate between 0 and 1. It is dist over breakDistance when breakDistance is finite and positive. Otherwise it is dist over a fixed StretchLength of 2 units. Mathf.Clamp01 bounds it either way. A small IsBreakable helper checks that the distance is finite and above zero. A breakDistance of zero would otherwise divide by zero. Such a strand disconnects as soon as the anchors separate, so using StretchLength for it is harmless.

Fading needs the opposite care. If alpha dropped with the stretch rate for an unbreakable strand, it would signal a break that never comes. So alpha is scaled only when IsBreakable is true. It goes from the full data.color.a down to MinAlpha (0.3) of it at the break distance. Width thins in both cases, from full width to MinWidthRate (0.2) of StartWidth and EndWidth. Those two constants replace the literals 0.05 and 0.01, so the initial look at zero stretch is unchanged.

For the sag I use a quadratic Bezier curve. Its start and end points are the same posA (after the margin shift) and posB the line uses today, so the strand still meets both anchors where it did. The control point is the midpoint of the strand pushed along the gravity direction. Because a quadratic curve's middle reaches only half way to its control point, I push the control point by twice the wanted sag. The sag is dist times SagRate (0.25) times (1 minus the stretch rate). A short strand barely droops, a longer slack one hangs more, and one at full stretch is straight. The direction comes from Physics2D.gravity, so a game that turns or flips gravity sees strands hang the right way. If gravity is zero I fall back to Vector2.down so normalizing never produces NaN positions.

I considered a true simulated rope of small joints or particles. It would be far heavier, it would fight the SpringJoint2D that already provides the physics, and it would make Disconnect responsible for many more objects. The line is cosmetic, so a curve computed from the two anchors each frame is the right weight. It also leaves the joint, the anchors, Connect and Disconnect untouched.

The line needs more than two positions now. I use LineSegments = 12, giving 13 points with t running from 0 to 1 inclusive. InitLineRenderer sets the vertex count to LineSegments + 1. The file already uses the older SetWidth and SetColors calls, so I use the matching SetVertexCount rather than mixing API generations. Each point keeps z at 1, as the current positions do.

Distance was measured only inside CheckDisconnect. The line now needs it too. I move the measurement into one helper and compute it once at the top of Update. Both UpdateLineRenderer and CheckDisconnect take it as a parameter. The order in Update stays the same: drawing first, then the break check. Nothing moves the anchors between the two calls, so CheckDisconnect sees exactly the value it measured before. The comparison dist > data.breakDistance is kept character for character, so breaking behaves identically. That includes the infinite default, which never triggers.

Two examples. With the default infinite breakDistance and the anchors 1 unit apart, the current code draws a straight line 0.05 to 0.01 wide in full data.color. Under the new lines the rate is 1 / 2 = 0.5. The sag is 1 × 0.25 × 0.5 = 0.125, so the middle of the strand hangs 0.125 units along gravity. The width factor is Lerp(1, 0.2, 0.5) = 0.6, giving 0.03 to 0.006, and alpha is untouched.

With breakDistance 2 and the anchors 1.5 apart, the current code again draws the same straight uniform line. The new rate is 0.75. The sag is 1.5 × 0.25 × 0.25 = 0.09375, the width factor is 0.4 (0.02 to 0.004), and alpha becomes 0.475 of data.color.a. Past 1.5 the strand keeps thinning and paling until it breaks at 2.

Edge cases: at zero distance the rate and sag are both zero and every point lies on the straight segment from posA to posB, which is the same line the current code would draw. The endpoints always equal posA and posB because the Bezier weights at t = 0 and t = 1 are exactly 1 on those points. Mathf.Lerp clamps its t, and the rate is clamped already, so the width and alpha factors never leave their ranges. Before the first Update the line holds default positions, just as the two-point line does today, so the first frame is no worse.

Callers are unaffected. ViscosityObject keeps a list of ViscosityConnection and iterates it, and the public surface stays as it is: Key, IsDisconnected, Connect and Disconnect keep their signatures and behaviour. Only private methods change shape. Disconnect still destroys the line object regardless of its vertex count. The file header comment says Update "redraws the line between the anchors", which is now incomplete, so I extend it to describe the sagging, thinning and fading.

A test should pin down a few things. The first and last line positions equal the margin-shifted start anchor and the end anchor. With gravity pointing down, the midpoint lies below the straight chord by about the computed sag for a slack strand and on the chord at full stretch. Width at zero distance is 0.05 and 0.01. Alpha changes only when breakDistance is finite. IsDisconnected flips at exactly the same distances as before.

@@ -2,7 +2,9 @@
  * One sticky link between this object and a touched collider, made of a SpringJoint2D and a drawn
  * line. Connect creates the joint and two anchor objects at the contact point, one under this
  * transform and one under the touched Rigidbody2D or left in world space. Each Update redraws the
- * line between the anchors and sets IsDisconnected once they are further apart than breakDistance;
+ * line between the anchors as a strand that hangs along gravity while slack and straightens and
+ * thins as it stretches, fading toward breakDistance when that is finite. It then sets
+ * IsDisconnected once the anchors are further apart than breakDistance;
  * ViscosityObject polls that flag and calls Disconnect, which destroys the joint, anchors and
  * line.
  */
@@ -15,6 +17,21 @@
     /// </summary>
     public class ViscosityConnection : MonoBehaviour
     {
+        /// <summary>ラインの分割数</summary>
+        private const int LineSegments = 12;
+        /// <summary>根元の線の太さ</summary>
+        private const float StartWidth = 0.05f;
+        /// <summary>先端の線の太さ</summary>
+        private const float EndWidth = 0.01f;
+        /// <summary>伸びきった時に残る太さの割合</summary>
+        private const float MinWidthRate = 0.2f;
+        /// <summary>切れる直前に残る色の濃さの割合</summary>
+        private const float MinAlpha = 0.3f;
+        /// <summary>距離に対するたるみの割合</summary>
+        private const float SagRate = 0.25f;
+        /// <summary>切れる距離が決まっていない時に伸びきったとみなす距離</summary>
+        private const float StretchLength = 2f;
+
         /// <summary>ジョイント操作コンポーネント</summary>
         private SpringJoint2D joint;
         /// <summary>子ラインレンダラー</summary>
@@ -44,8 +61,9 @@
         /// </summary>
         void Update()
         {
-            UpdateLineRenderer();
-            CheckDisconnect();
+            float dist = GetAnchorDistance();
+            UpdateLineRenderer(dist);
+            CheckDisconnect(dist);
         }
 
         /// <summary>
@@ -130,6 +148,49 @@
         }
 
         /// <summary>
+        /// アンカー同士の距離
+        /// </summary>
+        /// <returns>距離</returns>
+        private float GetAnchorDistance()
+        {
+            return Vector3.Distance(startAnchor.transform.position, endAnchor.transform.position);
+        }
+
+        /// <summary>
+        /// 切れる距離が決まっているか
+        /// </summary>
+        /// <returns>有限で正の切れる距離がある時true</returns>
+        private bool IsBreakable()
+        {
+            return !float.IsInfinity(data.breakDistance) && data.breakDistance > 0f;
+        }
+
+        /// <summary>
+        /// 伸び具合を0～1で返す
+        /// </summary>
+        /// <param name="dist">アンカー同士の距離</param>
+        /// <returns>切れる距離(決まっていない時はStretchLength)に対する割合</returns>
+        private float CalcStretchRate(float dist)
+        {
+            float limit = IsBreakable() ? data.breakDistance : StretchLength;
+            return Mathf.Clamp01(dist / limit);
+        }
+
+        /// <summary>
+        /// 二次ベジェ曲線上の点を返す
+        /// </summary>
+        /// <param name="from">始点</param>
+        /// <param name="control">制御点</param>
+        /// <param name="to">終点</param>
+        /// <param name="t">0～1の位置</param>
+        /// <returns>曲線上の点</returns>
+        private Vector2 CalcCurvePoint(Vector2 from, Vector2 control, Vector2 to, float t)
+        {
+            float u = 1f - t;
+            return from * (u * u) + control * (2f * u * t) + to * (t * t);
+        }
+
+        /// <summary>
         /// ライン描画器を初期化
         /// </summary>
         /// <param name="data">ねばねばデータ</param>
@@ -138,7 +199,8 @@
             GameObject obj = new GameObject("Line");
             line = obj.AddComponent<LineRenderer>();
             line.material = data.connectionMaterial;
-            line.SetWidth(0.05f, 0.01f);
+            line.SetWidth(StartWidth, EndWidth);
+            line.SetVertexCount(LineSegments + 1);
             line.SetColors(data.color, data.color);
             obj.transform.parent = transform;
         }
@@ -146,7 +208,8 @@
         /// <summary>
         /// ライン描画
         /// </summary>
-        private void UpdateLineRenderer()
+        /// <param name="dist">アンカー同士の距離</param>
+        private void UpdateLineRenderer(float dist)
         {
             Vector2 posA = startAnchor.transform.position;
             Vector2 posB = endAnchor.transform.position;
@@ -155,16 +218,40 @@
             // centre.
             posA += dire * data.margin;
 
-            line.SetPosition(0, new Vector3(posA.x, posA.y, 1));
-            line.SetPosition(1, new Vector3(posB.x, posB.y, 1));
+            float rate = CalcStretchRate(dist);
+
+            //緩んでいる時ほど重力の向きにたるませる
+            Vector2 down = Physics2D.gravity.sqrMagnitude > 0f ? Physics2D.gravity.normalized : Vector2.down;
+            float sag = dist * SagRate * (1f - rate);
+            // The middle of a quadratic curve reaches half way to its control point, so the
+            // control point is pushed twice the sag.
+            Vector2 control = (posA + posB) * 0.5f + down * sag * 2f;
+            for (int i = 0; i <= LineSegments; i++)
+            {
+                float t = (float)i / LineSegments;
+                Vector2 pos = CalcCurvePoint(posA, control, posB, t);
+                line.SetPosition(i, new Vector3(pos.x, pos.y, 1));
+            }
+
+            //伸びるほど細くする
+            float widthRate = Mathf.Lerp(1f, MinWidthRate, rate);
+            line.SetWidth(StartWidth * widthRate, EndWidth * widthRate);
+
+            //切れる距離が決まっている時だけ、切れそうになるほど薄くする
+            Color color = data.color;
+            if (IsBreakable())
+            {
+                color.a *= Mathf.Lerp(1f, MinAlpha, rate);
+            }
+            line.SetColors(color, color);
         }
         
         /// <summary>
         /// 切れる状態になっているか
         /// </summary>
-        private void CheckDisconnect()
-        {
-            var dist = Vector3.Distance(startAnchor.transform.position, endAnchor.transform.position);
+        /// <param name="dist">アンカー同士の距離</param>
+        private void CheckDisconnect(float dist)
+        {
             if (dist > data.breakDistance)
             {
                 // With the default infinite breakDistance this is never reached.
